The calibrator plugin tests exercise each scenario under only one block check setting: measuring runs only with it on, everything else only with it off. So a fault in the other mode goes unseen. Several thermocouple functions are also checked loosely: some sourced temperatures are never looked for in the device log, and some readings are never compared with a value. Every scenario should run in both modes, and every function should be held to its own sourced or measured value, so that a mixed-up or stale value fails. No existing check may be lost, and no test name should still promise block check only.

The four tests here each fix block check in the plan they build. The transmission test, the one without an open-hardware step and the range error test all pass false, while the measurement test passes true and says so in its name. Each scenario therefore proves one half of the protocol handling. A plugin that reads measurements wrongly with block check off gets through, and so does one that mishandles a device error with it on.

The second weakness is in what the transmission test looks for. Its list names the mode commands for the manual, automatic and two current-loop reference junctions, but of the thermocouple values it names only "SOUR:TCO 200 CEL" and "SOUR:TCO 240 CEL". The existing comment admits that each line may be found anywhere in the log. The steps between the first and the last thermocouple function can therefore send a wrong temperature unnoticed, provided the device accepts it.

A concrete case makes this plain. Suppose the external reference step, meant to source 220 °C, sends 210 °C again. The log then holds 200, 210, 210, 230 and 240. Under the present list every expected line is still present, because neither 210, 220 nor 230 is asked for, and the test passes as long as the step itself reports Passed. Comparing the logged value commands with the full sequence fails at the third thermocouple entry, where 220 is wanted and 210 stands.

So I split the transmission expectations in two. The value commands go into their own array, one per step in plan order, and the log filtered down to those lines has to equal it. The setup commands stay in the existing list with the existing containment check. Nothing that is looked for today is lost: the six value lines that move out of the old list are now held to a stricter rule, and three more join them.

I could simply add the three missing temperatures to the containment list, which is the smaller step. That proves each value is sent at some point, but not that the steps send them in the right order. An exact sequence covers presence, order and repetition in one assertion. It does assume that the plugin sends each value once per step. I think that is probably how it behaves, and a repeated value command to a calibrator deserves attention anyway.

I do not extend the ordering to the setup commands. Whether the plugin selects the reference junction mode before or after its temperature limits is its own business, and I would only be freezing a guess. The order of the values follows from the order of the steps, so it is safe to demand. The comment above the setup list keeps saying that neither order nor extra commands are checked, now about those commands alone.

For the block check setting I turn each Fact into a Theory with false and true as inline data and hand the parameter to the plan. The alternative is a second copy of each scenario, which would drift apart from the first. The comment in the measurement test says the plan gives the setting to both the device process and the hardware settings, so the two ends agree whichever value arrives, and that comment needs no change.

The expected log lines must hold in both modes for this to work, and the present assertions support that. With block check on, the measurement test already finds "SENS:TCO:REFJ:TMAN 20 CEL" as a whole line and counts lines equal to "FETC?". So the log shows the bare commands, without any check characters, and the transmission expectations can be shared between the two runs. The device error case compares ":SYST:ERR?" in the same whole-line way.

The measurement test has its own gap. Its text checks cover the readings at index 3, 5, 7 and 8 around the thermocouple part, but say nothing about index 4 and 6. Those are the internal and external reference measurements, taken while 200 °C is sourced. I add "200 °C" for both. If the internal function reported 20 °C, for example, no text assertion would object today, whereas the new one fails.

Even then, one weakness is left that more text checks cannot cure. All the thermocouple measurements in that test read the same sourced 200 °C, so a function that hands back the previous reading looks right. I add a separate test in which each of the five thermocouple measurement functions gets its own temperature, from 110 °C to 150 °C in steps of ten, and each reading has to name the temperature sourced just before it.

Take the manual reference measurement there. It follows a transmission of 120 °C and is the step at index 3. If it returned the reading left over from the internal measurement, its result would say 110 °C, and the search for "120 °C" would fail. With 200 °C everywhere, the same fault would yield the right text. The external and the two current-loop functions also carry validators centred on 130, 140 and 150 °C, so their states are tested against the new value as well.

I keep this apart from the big measurement test rather than putting more transmissions into it. That test picks its measurement steps by position, and extra steps would shift the positions. In the new one, transmission and measurement strictly alternate, so measurement number i sits at step 2 * i + 1, and no hand-kept list of indexes is needed. It also pins the number of fetches at five, one per measurement, in the way the larger test pins nine.

The measurement test loses the WithBlockCheck ending of its name, since that is no longer true once it also runs with the setting off. Anyone who selects tests by that full name has to adapt the filter; the other names stay. The description at the top of the file has to follow too, because it ties the measurement test to block check on and says nothing about values in plan order.

What remains to be confirmed is the run itself. The measurement scenario with block check off is new ground, as are the missing open step and the refused 5 V on a 1 V range with it on. The device process probably handles both settings alike, since it is told which one to use. If one of these cases fails, that is exactly the kind of fault the wider coverage is meant to bring out. The price is ten plan runs instead of four, each with its own device process, which seems acceptable for four existing scenarios and one new one.

@@ -1,10 +1,11 @@
 /*
  * Runs the calibrator plugin end to end through DigistantPlan. Each test builds plugin settings
  * objects by reflection, adds transmission and measurement steps, and runs the saved plan. It then
- * checks step states, result texts and the command lines that the device process logged. The
- * transmission test checks what is sent. The measurement test checks, with block check on, what is
- * read back, recorded and validated. The last two tests cover a plan without an open-hardware step
- * and a range error reported by the device.
+ * checks step states, result texts and the command lines that the device process logged. Every
+ * test runs with block check off and on. The transmission test checks what is sent, and that each
+ * step sends its own value in plan order. The measurement tests check what is read back, recorded
+ * and validated, and that thermocouple readings follow each newly sourced temperature. The last
+ * two tests cover a plan without an open-hardware step and a range error reported by the device.
  */
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Xunit;
@@ -17,10 +18,12 @@
 /// </summary>
 public sealed class DigistantJobTests
 {
-    [Fact]
-    public async Task Transmission_EachFunctionSendsItsCommandsWithTheirValues()
-    {
-        using var plan = new DigistantPlan(blockCheck: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Transmission_EachFunctionSendsItsCommandsWithTheirValues(bool blockCheck)
+    {
+        using var plan = new DigistantPlan(blockCheck: blockCheck);
         // Invariant formatting makes decimal and negative values such as -50 give the same text on
         // any thread culture before Q parses them.
         object Celsius(double value) => plan.Q("Temperature", FormattableString.Invariant($"{value} °C"));
@@ -42,25 +45,34 @@
         var steps = await plan.Run();
 
         Assert.All(steps, s => Assert.Equal(TestExecutionState.Passed, s.State));
-        // Only some of each function's commands are listed. Contains finds each line anywhere in
-        // the log, so neither the order nor any extra commands are checked.
+        // The value each step sources, one per step in plan order. The log must show exactly this
+        // sequence, so a step that sends another step's value, or none, is caught.
+        string[] values =
+        {
+            "SOUR:VOLT 1.5 V", "SOUR:CURR 0.012 A", "SOUR:RES 138.5 OHM", "SOUR:RES 100 CEL",
+            "SOUR:TCO 200 CEL", "SOUR:TCO 210 CEL", "SOUR:TCO 220 CEL", "SOUR:TCO 230 CEL", "SOUR:TCO 240 CEL",
+        };
+        Assert.Equal(values, plan.DeviceLog.Where(line => values.Contains(line)));
+        // Only some of each function's setup commands are listed. Contains finds each line anywhere
+        // in the log, so neither their order nor any extra commands are checked.
         string[] expected =
         {
-            "SOUR:VOLT:RANG:AUTO OFF", "SOUR:VOLT:RANG 10 V", "SOUR:VOLT 1.5 V", "SOUR:CURR 0.012 A",
-            "SENS:CORR:OFFS 5", "SOUR:RES 138.5 OHM", "CONF:TEMP:FRTD PT100", "SOUR:RES 100 CEL",
-            "SOUR:TCO:REFJ TC", "CONF:TEMP:TCO K", "SOUR:TCO 200 CEL", "SOUR:TCO:REFJ TC+RJ-MAN", "SOUR:TCO:REFJ:TMAN 20 CEL",
+            "SOUR:VOLT:RANG:AUTO OFF", "SOUR:VOLT:RANG 10 V", "SENS:CORR:OFFS 5", "CONF:TEMP:FRTD PT100",
+            "SOUR:TCO:REFJ TC", "CONF:TEMP:TCO K", "SOUR:TCO:REFJ TC+RJ-MAN", "SOUR:TCO:REFJ:TMAN 20 CEL",
             "SOUR:TCO:REFJ TC+RJ-AUT", "SOUR:TCO:REFJ TC+4-20MA", "SOUR:TCO:REFJ:TMIN4 0 CEL", "SOUR:TCO:REFJ:TMAX4 400 CEL",
-            "SOUR:TCO:REFJ TC+0-20MA", "SOUR:TCO:REFJ:TMIN0 -50 CEL", "SOUR:TCO:REFJ:TMAX0 350 CEL", "SOUR:TCO 240 CEL",
+            "SOUR:TCO:REFJ TC+0-20MA", "SOUR:TCO:REFJ:TMIN0 -50 CEL", "SOUR:TCO:REFJ:TMAX0 350 CEL",
         };
         Assert.All(expected, line => Assert.Contains(line, plan.DeviceLog));
     }
 
-    [Fact]
-    public async Task Measurement_EachFunctionMeasuresRecordsAndValidatesWithBlockCheck()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Measurement_EachFunctionMeasuresRecordsAndValidates(bool blockCheck)
     {
         // DigistantPlan passes blockCheck both to the device process and to the hardware settings,
         // so both ends always use the same setting here.
-        using var plan = new DigistantPlan(blockCheck: true);
+        using var plan = new DigistantPlan(blockCheck: blockCheck);
         object Celsius(double value) => plan.Q("Temperature", FormattableString.Invariant($"{value} °C"));
         var typeK = plan.E("Model.Enumerations.ThermocoupleModel", "TcTypeK");
         var celsius = plan.E("UnitsNet.Units.TemperatureUnit", "DegreeCelsius");
@@ -110,7 +122,10 @@
         Assert.Contains("138.5 Ω", measurements[2].ActualResult);
         // 100 °C sourced on the Pt100 and read in kelvin is 100 + 273.15 = 373.15 K.
         Assert.Contains("373.15 K", measurements[3].ActualResult);
+        // The internal and the external reference measurement both read the sourced 200 °C.
+        Assert.Contains("200 °C", measurements[4].ActualResult);
         Assert.Contains("392 °F", measurements[5].ActualResult);
+        Assert.Contains("200 °C", measurements[6].ActualResult);
         Assert.Contains("% below the set value", measurements[7].ActualResult);
         Assert.Contains("200 °C", measurements[8].ActualResult);
         Assert.Contains("SENS:TCO:REFJ:TMAN 20 CEL", plan.DeviceLog);
@@ -119,12 +134,51 @@
         Assert.Equal(9, plan.DeviceLog.Count(l => l == "FETC?"));
     }
 
-    [Fact]
-    public async Task CommandsWithoutOpenHardwareStep_OpenThePortThemselves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Measurement_ThermocoupleFunctionsFollowEachNewTemperature(bool blockCheck)
+    {
+        using var plan = new DigistantPlan(blockCheck: blockCheck);
+        object Celsius(double value) => plan.Q("Temperature", FormattableString.Invariant($"{value} °C"));
+        var typeK = plan.E("Model.Enumerations.ThermocoupleModel", "TcTypeK");
+        var celsius = plan.E("UnitsNet.Units.TemperatureUnit", "DegreeCelsius");
+        // Each function gets a temperature of its own, so a reading left over from the measurement
+        // before it cannot pass for the new one.
+        plan.Transmit(plan.New("TransmissionSettings.ThermocoupleSimulationSettings", Celsius(110), typeK));
+        plan.Measure(plan.New("MeasurementSettings.InternalThermocoupleMeasurementSettings", typeK, celsius));
+        plan.Transmit(plan.New("TransmissionSettings.ThermocoupleSimulationSettings", Celsius(120), typeK));
+        plan.Measure(plan.New("MeasurementSettings.ManualThermocoupleMeasurementSettings", typeK, celsius, Celsius(20)));
+        plan.Transmit(plan.New("TransmissionSettings.ThermocoupleSimulationSettings", Celsius(130), typeK));
+        plan.Measure(plan.New("MeasurementSettings.ExternalThermocoupleMeasurementSettings", typeK, celsius,
+            plan.Validator("AbsoluteValuesValidator`1", "Temperature", Celsius(125), Celsius(135))));
+        plan.Transmit(plan.New("TransmissionSettings.ThermocoupleSimulationSettings", Celsius(140), typeK));
+        plan.Measure(plan.New("MeasurementSettings.ThermocoupleVoltageTransducer4to20mAMeasurementSettings", Celsius(0), Celsius(400), typeK, celsius,
+            plan.New("Validation.TemperaturePercentageValidator", Celsius(140), 1.0, 1.0)));
+        plan.Transmit(plan.New("TransmissionSettings.ThermocoupleSimulationSettings", Celsius(150), typeK));
+        plan.Measure(plan.New("MeasurementSettings.ThermocoupleVoltageTransducer0to20mAMeasurementSettings", Celsius(0), Celsius(400), typeK, celsius,
+            plan.Validator("AbsoluteValuesValidator`1", "Temperature", Celsius(145), Celsius(155))));
+
+        var steps = await plan.Run();
+
+        Assert.All(steps, s => Assert.Equal(TestExecutionState.Passed, s.State));
+        // Transmit and measure alternate throughout, so the measurements are the odd steps.
+        string[] readings = { "110 °C", "120 °C", "130 °C", "140 °C", "150 °C" };
+        for (var i = 0; i < readings.Length; i++)
+        {
+            Assert.Contains(readings[i], steps[2 * i + 1].ActualResult);
+        }
+        Assert.Equal(5, plan.DeviceLog.Count(l => l == "FETC?"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CommandsWithoutOpenHardwareStep_OpenThePortThemselves(bool blockCheck)
     {
         // With no open step, Run skips no leading step, so steps[0] is the transmission itself and
         // the port must be opened by that step.
-        using var plan = new DigistantPlan(blockCheck: false, openHardware: false);
+        using var plan = new DigistantPlan(blockCheck: blockCheck, openHardware: false);
         plan.Transmit(plan.New("TransmissionSettings.VoltageTransmissionSettings", plan.Q("ElectricPotential", "1.5 V"), false, false, plan.Q("ElectricPotential", "10 V")));
 
         var steps = await plan.Run();
@@ -133,10 +187,12 @@
         Assert.Contains("SOUR:VOLT 1.5 V", plan.DeviceLog);
     }
 
-    [Fact]
-    public async Task Transmission_ValueOutsideTheManualRange_ReportsTheDeviceError()
-    {
-        using var plan = new DigistantPlan(blockCheck: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Transmission_ValueOutsideTheManualRange_ReportsTheDeviceError(bool blockCheck)
+    {
+        using var plan = new DigistantPlan(blockCheck: blockCheck);
         // abortOnFailure false lets the plan go on to the close step after this step fails. The
         // device refuses 5 V on a 1 V range, and the step's result carries the error text fetched
         // with ":SYST:ERR?".
